The notification group header shows the wrong arrow whenever its collapsed state changes by any route other than a tap. If a bound source starts a group expanded, or later expands or collapses it, the flag changes but the arrow stays where it was, and the next tap then turns it to an angle that it may already have. The arrow should always agree with IsCollapsed. Taps should keep their short turning animation, while changes from outside should show the right direction immediately, without motion. Only taps should run CollapseCommand, as today.

IsCollapsed is a two-way bindable property that defaults to true, so a bound source can both receive the state and supply it. The arrow only honours the first direction. Its rotation is set in OnTapped, right after the flag is flipped, and the property is created with a name, types, a default and a binding mode but nothing that reacts to a new value. Any write that does not come through a tap therefore changes the flag and leaves the picture alone.

Take a header whose source says false when the binding is applied. Under the present lines IsCollapsed becomes false while the arrow keeps Rotation 0, which the comment in the handler describes as the collapsed position. The user taps, the flag becomes true, and RotateTo is asked for 0 from 0, so nothing moves although the group has just closed. Under the new lines the arrow is at 180 as soon as the value arrives, and the same tap turns it from 180 back to 0 over the existing 250 ms. The command receives true in both cases.

The natural place to fix this is the property itself, through a propertyChanged callback, because bindings, styles, setters and plain assignments all end up there. Asking each page to turn the arrow after it changes the state would not work well, since the image is a private field. The callback reads IsCollapsed again through a small ArrowAngle helper and does not use the newValue argument, so it places the arrow by whatever the control holds at that moment.

I considered moving the animated turn into the callback and dropping it from the handler. That is shorter, but every header bound to an expanded group would spin when it first appears, and headers are probably reused in a scrolling list, where arrows would turn for no action of the user. Motion should mean that somebody tapped. So outside changes set Rotation directly, and the animation stays in OnTapped with the same length and easing.

That split creates one problem: the flip inside OnTapped raises the same callback, which would jump to the final angle before RotateTo starts and so kill the animation. A private _isHandlingTap flag covers exactly the assignment and makes the callback step aside. I reset it in a finally block, because the two-way binding may run a source's setter during the assignment, and an exception there must not leave the arrow deaf to later changes. The flag is already down when CollapseCommand executes, so a command that sets the state back still moves the arrow.

Two edge cases need care. An outside change can arrive while a tap's rotation is still running; without cancelling it, the animation would go on writing its own angles over the new one, so the direct path calls CancelAnimations first, as the handler already does. The other is construction: an implicit style could probably set IsCollapsed while the base constructor runs, before _arrowImage exists. The callback returns quietly in that case, and the image takes ArrowAngle as its starting Rotation, which is 0 for the default true.

For callers the contract otherwise holds. The property keeps its name, its default of true and its two-way mode, and the older collapser control in the program declares its own IsCollapsed and CollapseCommand with the same defaults, so it is not touched. CollapseCommand still runs from the tap alone; a source that changes the state already knows about it, and calling the command back could start a loop. The opening comment, which says that the arrow is turned only from the tap handler, stops being true and has to be rewritten.

A test should set IsCollapsed to false on a fresh header and expect the image's Rotation to be 180 at once with the command not run, then set it to true and expect 0. Another should bind to a source that starts at false and expect 180 without any tap. A third should tap and check that the command gets the flipped value once and that the rotation ends at the matching angle. A change made from outside in the middle of a turn is worth checking on a device as well.

@@ -1,8 +1,8 @@
 /*
  * A group header that keeps a collapsed or expanded flag, flips it on each tap and reports the new
  * value through CollapseCommand. IsCollapsed is two-way and starts true, so a bound source sees
- * every tap. The arrow image is turned only from the tap handler, at the same time as the flag
- * changes.
+ * every tap. The arrow image always follows the flag: a tap turns it with a short animation, while
+ * a value set from outside (a binding, a style or code) puts it at the new angle at once.
  */
 using System;
 using System.Windows.Input;
@@ -20,12 +20,17 @@
 
         /// <summary>
         /// Default true: groups start collapsed, matching the arrow's initial unrotated position.
+        /// Setting it from outside moves the arrow without animation and does not run
+        /// CollapseCommand.
         /// </summary>
-        public static readonly BindableProperty IsCollapsedProperty = BindableProperty.Create(nameof(IsCollapsed), typeof(bool), typeof(NotificationGroupCollapser), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCollapsedProperty = BindableProperty.Create(nameof(IsCollapsed), typeof(bool), typeof(NotificationGroupCollapser), true, BindingMode.TwoWay, propertyChanged: OnIsCollapsedChanged);
 
         public static readonly BindableProperty CollapseCommandProperty = BindableProperty.Create(nameof(CollapseCommand), typeof(ICommand), typeof(NotificationGroupCollapser));
 
         private readonly Image _arrowImage;
+
+        // True only while OnTapped flips IsCollapsed, so that the tap can animate the arrow itself.
+        private bool _isHandlingTap;
 
         public string Title
         {
@@ -58,6 +63,7 @@
             _arrowImage = new Image
             {
                 WidthRequest = 10,
+                Rotation = ArrowAngle,
                 VerticalOptions = LayoutOptions.Center
             };
             _arrowImage.SetDynamicResource(Image.SourceProperty, "DynamicArrowDownImageName");
@@ -76,17 +82,46 @@
             };
         }
 
+        // At rest the arrow points down while collapsed and up while expanded.
+        private double ArrowAngle => IsCollapsed ? 0 : 180;
+
+        private static void OnIsCollapsedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NotificationGroupCollapser)bindable).PlaceArrow();
+        }
+
+        private void PlaceArrow()
+        {
+            // A style may set the flag before the constructor has created the image; the image
+            // then starts at the right angle by itself.
+            if (_isHandlingTap || _arrowImage == null)
+            {
+                return;
+            }
+
+            // A rotation left over from a tap would otherwise overwrite the new angle.
+            _arrowImage.CancelAnimations();
+            _arrowImage.Rotation = ArrowAngle;
+        }
+
         private void OnTapped(object sender, EventArgs e)
         {
             // The flip comes first so that both the arrow angle and the command parameter use the
             // new state.
-            IsCollapsed = !IsCollapsed;
+            _isHandlingTap = true;
+            try
+            {
+                IsCollapsed = !IsCollapsed;
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
 
-            // At rest the arrow points down while collapsed and up while expanded.
             _arrowImage.CancelAnimations();
             // Earlier rotations are cancelled just above, so quick repeated taps do not run two
             // rotations against each other; this one takes 250 ms to reach 0 or 180 degrees.
-            _arrowImage.RotateTo(IsCollapsed ? 0 : 180, 250, Easing.CubicIn);
+            _arrowImage.RotateTo(ArrowAngle, 250, Easing.CubicIn);
 
             // Passes the new IsCollapsed, for example false right after a collapsed group is
             // opened; nothing runs when the command is unset or refuses.
